When the API answers with an error, the test fixture hides what went wrong. A sign-in that returns no token ends in a NullReferenceException in the fixture constructor. An error page that is not JSON makes `SendAsync` and `SignInAsync` throw a JSON parse error, and the status code a test wanted to check is lost. A failed create in `CreateOrganizationAsync` or `CreateServiceAsync` also ends in a NullReferenceException.

`SendAsync` should hand back the status code for any response body, with non-JSON text kept as a string token. The other failures should throw exceptions that state the step, the status code and the body.

The fixture talks to the running API in three ways. It signs in through the token endpoint, it sends arbitrary requests through `SendAsync`, and it creates organizations and services. All three assume the answer is well-formed JSON of the expected shape. None of them looks at the status code before reaching into the body. When the server misbehaves, the exception a test run shows comes from somewhere inside Json.NET or from a null dereference, not from the failing step.

Take `SendAsync` first. It reads the body as a string. It returns null for an empty string and otherwise calls `JToken.Parse(content)`. A server error page, a plain-text 404 from an unmatched route or a bare "Bad Request" string is not JSON. For those, `JToken.Parse` throws a `JsonReaderException`, for instance "Unexpected character encountered while parsing value: <" for an HTML page. The tuple with the status code is never returned. So a test that only asserts `Item1`, such as the build confirm call that checks for OK, cannot report "expected OK, got 500". It reports a parser error instead.

`SignInAsync` has the same flaw in a sharper form. It feeds the raw body straight to `JObject.Parse`, which also throws on an empty body. The constructor then compounds it. It calls `.Result` on `SignInAsync` and indexes `["access_token"]` before calling `ToString()`. If the token endpoint answers with JSON but without a token, for example an `invalid_grant` error because the users were not written, the indexer yields null and `ToString()` throws a NullReferenceException. If `SignInAsync` itself throws, `.Result` wraps the exception in an AggregateException. Either way, every test in the Api collection fails with a fixture error that says nothing about signing in.

`CreateOrganizationAsync` and `CreateServiceAsync` both end in `result.Item2["content"]["id"].Value<long>()`. If the create is rejected with a JSON body that has no `content`, the second indexer runs on null and throws a NullReferenceException. If the body is empty, `Item2` is null and the first indexer throws. Tests lean on these helpers heavily to set up state, so a validation change on the server turns into a wall of null dereferences.

I want a single rule for reading a body, shared by both request paths, with the strictness decided per caller. A private static `ParseContent` takes the body text. It returns null for an empty body, as today, and the parsed token when `JToken.Parse` succeeds. When the parse throws `JsonReaderException`, it returns the raw text wrapped in a `JValue`. For `SendAsync` that is the right behaviour, because its contract is "give me the status and whatever came back". The status code now always survives. The one change a caller sees is that a non-JSON body arrives as a string token instead of an exception. I update the doc comment on `SendAsync` to say so, since it currently only mentions the empty case.

I considered making `SendAsync` throw a descriptive exception on non-JSON bodies instead. That would still deprive status-only assertions of their status code, and those assertions are what the method mostly serves. I also considered returning the raw string alongside the token. That changes the tuple type that every test destructures through `Item1` and `Item2`, and it is not needed.

`SignInAsync` returns a `JObject`, so it cannot carry a string token. There I use `ParseContent` and cast with `as JObject`. If the result is not an object (null, a string token or an array), it throws an InvalidOperationException whose message names the step, the numeric and named status, and the body. The normal cases keep their shape. The successful sign-in still yields an object with `access_token`, and the wrong-password case still yields whatever JSON object the token endpoint sends, with its status unchanged.

For the constructor I add a private `SignInForTokenAsync(email)`. It signs in with the fixture password and requires an OK status and a string `access_token`. Otherwise it throws an InvalidOperationException naming the email, status and body. The constructor calls it with `GetAwaiter().GetResult()` rather than `.Result`, so an exception from inside the sign-in reaches xUnit as itself and not wrapped in an AggregateException. The comment about constructors not awaiting has to change with this, because it currently says ".Result". Requiring OK is safe, because a token endpoint that hands out a token does so with 200. The public `SignInAsync` keeps its signature and its optional email parameter, so the direct sign-in tests still call it the same way.

For the two create helpers I add a private static `RequireId(action, result)`. It walks `Item2` as a `JObject`, then `content` as a `JObject`, then `id`, using null-conditional access so that a null body, a string token or a missing member all end at null. If the id is missing or a JSON null, it throws an InvalidOperationException with the action, status and body. Otherwise it returns `id.Value<long>()` exactly as today. I deliberately do not insist on an integer token type or an OK status. The current code converts whatever `Value<long>` accepts. The broken-thrift service creation in the build tests gets an id back today, and I do not know for certain which success status the create endpoints use. Keying the check on the presence of the id keeps every call that works now working.

A small `Describe(action, status, body)` builds the shared message, so the three failure paths read alike. It gives "answered 400 BadRequest with body {…}", and "with an empty body" when the token is null. The body is printed with `Formatting.None` so it stays on one line. `Formatting` comes from Newtonsoft.Json and `JTokenType` from Newtonsoft.Json.Linq, both already imported, so no new usings are needed.

Two worked examples. First, `CreateOrganizationAsync` against a server that answers 500 with an HTML page. Today `SendAsync` throws a JsonReaderException about the character '<'. With the change, `SendAsync` returns InternalServerError with a string token holding the page. `RequireId` then throws "Creating an organization answered 500 InternalServerError with body "<html>…" and no content id". Second, a fixture start where the token endpoint answers 400 with {"error":"invalid_grant"}. Today the constructor dies with a NullReferenceException from `ToString()`. With the change, the failure reads "Signing in … answered 400 BadRequest with body {"error":"invalid_grant"} and no access token", with the email in place of the dots. Successful runs take the same values through every path as before.

The edge cases I checked are these. A whitespace-only body does not parse and becomes a string token rather than null; that is acceptable, because the doc comment promises null only for an empty body. A body like "true" parses to a boolean token and passes through `SendAsync` unchanged. A test worth adding later would point `SendAsync` at a route that does not exist and assert the status it returns, which today would throw before the assertion. A second would assert that `CreateServiceAsync` with an unknown organization id fails with a message containing the status.

@@ -36,10 +36,11 @@
                 session.Save(new User { Name = "Other", Email = otherEmail, Password = this.Password });
                 session.Flush();
             }
-            // Constructors cannot await, hence .Result; the second token lets tests act as a
+            // Constructors cannot await, hence GetAwaiter().GetResult(), which rethrows the real
+            // failure rather than an AggregateException; the second token lets tests act as a
             // non-owner.
-            this.Token = this.SignInAsync(this.Password).Result.Item2["access_token"].ToString();
-            this.OtherToken = this.SignInAsync(this.Password, otherEmail).Result.Item2["access_token"].ToString();
+            this.Token = this.SignInForTokenAsync(this.Email).GetAwaiter().GetResult();
+            this.OtherToken = this.SignInForTokenAsync(otherEmail).GetAwaiter().GetResult();
         }
 
         public HttpClient Client { get; }
@@ -63,12 +64,19 @@
         {
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "grant_type", "password" }, { "username", email ?? this.Email }, { "password", password } });
             var response = await this.Client.PostAsync("api/authentication/token", form);
-            return Tuple.Create(response.StatusCode, JObject.Parse(await response.Content.ReadAsStringAsync()));
+            var body = ParseContent(await response.Content.ReadAsStringAsync());
+            var json = body as JObject;
+            if (json == null)
+            {
+                throw new InvalidOperationException(Describe("Signing in", response.StatusCode, body) + " instead of a JSON object");
+            }
+            return Tuple.Create(response.StatusCode, json);
         }
 
         /// <summary>
         /// Only POST carries a body, an empty one when body is null; an empty response gives a null
-        /// token.
+        /// token, and a response that is not JSON gives its raw text as a string token, so the
+        /// status code always reaches the caller.
         /// </summary>
         public async Task<Tuple<HttpStatusCode, JToken>> SendAsync(HttpMethod method, string url, object body = null, bool signedIn = true, string token = null)
         {
@@ -83,13 +91,13 @@
             }
             var response = await this.Client.SendAsync(request);
             string content = await response.Content.ReadAsStringAsync();
-            return Tuple.Create(response.StatusCode, string.IsNullOrEmpty(content) ? null : JToken.Parse(content));
+            return Tuple.Create(response.StatusCode, ParseContent(content));
         }
 
         public async Task<long> CreateOrganizationAsync()
         {
             var result = await this.SendAsync(HttpMethod.Post, "api/organization", new { code = NewCode(), name = "Organization" });
-            return result.Item2["content"]["id"].Value<long>();
+            return RequireId("Creating an organization", result);
         }
 
         /// <summary>
@@ -99,7 +107,54 @@
         {
             var service = new { code = NewCode(), name = "Service", serverUrl, serverPort, organization = new { id = idOrganization }, thriftFile = new { content = thrift } };
             var result = await this.SendAsync(HttpMethod.Post, "api/service", service);
-            return result.Item2["content"]["id"].Value<long>();
+            return RequireId("Creating a service", result);
+        }
+
+        /// <summary>
+        /// Null for an empty body, the parsed JSON when the body is JSON, and otherwise the raw text
+        /// as a string token, so an error page still reaches the caller together with its status.
+        /// </summary>
+        private static JToken ParseContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                return new JValue(content);
+            }
+        }
+
+        private static string Describe(string action, HttpStatusCode status, JToken body)
+        {
+            string text = body == null ? "an empty body" : "body " + body.ToString(Formatting.None);
+            return $"{action} answered {(int)status} {status} with {text}";
+        }
+
+        private static long RequireId(string action, Tuple<HttpStatusCode, JToken> result)
+        {
+            var id = ((result.Item2 as JObject)?["content"] as JObject)?["id"];
+            if (id == null || id.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException(Describe(action, result.Item1, result.Item2) + " and no content id");
+            }
+            return id.Value<long>();
+        }
+
+        private async Task<string> SignInForTokenAsync(string email)
+        {
+            var signedIn = await this.SignInAsync(this.Password, email);
+            var token = signedIn.Item2["access_token"];
+            if (signedIn.Item1 != HttpStatusCode.OK || token == null || token.Type != JTokenType.String)
+            {
+                throw new InvalidOperationException(Describe($"Signing in {email}", signedIn.Item1, signedIn.Item2) + " and no access token");
+            }
+            return token.ToString();
         }
 
         public void Dispose()
